The unit countdown shows only hours, minutes and seconds. A march lasting a day or more wraps around: 25 hours remaining looks like one hour. Long marches should show the number of whole days in front of the clock, so players can read the real arrival time.

Update takes the remaining seconds in `rest`, clamps them at zero and publishes them. It then builds the label with `TimeSpan.FromSeconds(rest)` and formats `t.Hours`, `t.Minutes` and `t.Seconds` as `{0:D2}:{1:D2}:{2:D2}`. `TimeSpan.Hours` is only the hour part within a day, from 0 to 23. `t.Days` is never shown. So any remainder of 86400 seconds or more loses its whole days. A `rest` of 90000 is one day and one hour, but it displays as 01:00:00, the same as a march that really arrives in an hour.

There is one alternative: print total hours, for example `(int)t.TotalHours`, and keep the HH:MM:SS shape. That gives strings like 25:00:00 or 100:00:00. Those are harder to read at a glance and break the two-digit layout the background sprite is sized for. I prefer to keep the clock exactly as it is and prefix whole days as "Nd " only when there are any. I move the formatting into a small private helper next to CheckDepth. Update then assigns `textMesh.text = FormatCountdown(rest)`, and the per-frame block stays about clamping and publishing.

Edge cases follow directly. For anything under a day, `t.Days` is 0 and the output is unchanged. The comment's example of 90 seconds still gives 00:01:30. A clamped `rest` of 0 still gives 00:00:00. Exactly 86400 seconds gives "1d 00:00:00". A `rest` of 90000 now gives "1d 01:00:00" instead of 01:00:00. `rest` is never negative here because of the clamp, so negative days cannot appear.

The public `rest` field and the value published through it are untouched. MapManager compares `rest` with 0, so that caller keeps working. A test should pin down 0, 90, 86399, 86400 and 90000 seconds against the expected strings.

@@ -48,6 +48,22 @@
     }
   }
 
+  /// <summary>
+  /// Formats a remaining time in seconds as HH:MM:SS, prefixed with the number of whole days
+  /// (for example "1d 01:00:00") once the countdown reaches a day or more.
+  /// </summary>
+  private string FormatCountdown(long seconds) {
+    TimeSpan t = TimeSpan.FromSeconds(seconds);
+    string clock = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                 t.Hours,
+                                 t.Minutes,
+                                 t.Seconds);
+    if (t.Days > 0) {
+      return string.Format("{0}d {1}", t.Days, clock);
+    }
+    return clock;
+  }
+
   void Update() {
     if (isUpdateTime && army != null && army._targetArrivalTime > 0) {
       CheckDepth ();
@@ -66,12 +82,7 @@
       // The clamped remainder is published through the public rest field, which holds -1 until a
       // countdown first runs.
       this.rest = rest;
-      TimeSpan t = TimeSpan.FromSeconds(rest);
-      string answer = string.Format("{0:D2}:{1:D2}:{2:D2}", 
-                                    t.Hours, 
-                                    t.Minutes, 
-                                    t.Seconds);
-      textMesh.text = answer;
+      textMesh.text = FormatCountdown(rest);
     }
     UpdateAnimation ();
   }
